The example host prints how each button press ends, but its exit code ignores that: a command that returns Failed still leaves the process with 0. A script that runs the example has to search the output to notice a broken command. Add a command-line option, --check, that prints a tally of the press outcomes at the end, names the buttons whose command failed, and exits with 2 if there were any. Cancelled commands and unavailable buttons are counted but are not failures. Any other argument should be refused with a message and exit code 1. Without arguments, output and exit code stay as they are.

Press is where the outcome of a command is known. It calls host.PressButton, gets a Result? back, writes one line to the console and returns nothing. Null means the button was not available, and anything else is printed together with host.LastMessage. After that the outcome is gone. Main ends by closing the document, shutting the host down, printing "OnShutdown done" and returning a plain 0, so nothing that happened in a press can reach the exit code.

A concrete case shows the gap. Suppose pressing a button called ButtonA gives Result.Failed with the message "no cloud". The present code prints "ButtonA: Failed no cloud", carries on, prints "OnShutdown done" and returns 0. A build script sees a clean run. With --check, the same run prints the same lines, then "Presses: 0 succeeded, 0 cancelled, 1 failed, 0 not available" and "Failed: ButtonA", and returns 2. Without the option it still returns 0.

I want this as an option and not as a new default. The example reads as a demonstration, and someone may already run it where a failing command is tolerated, so changing the plain run's exit code would surprise them. The tally also stays behind the option, which keeps the plain output as it is. Since Main takes no parameters today, it needs the string[] args form, and that is a valid entry point with the same STAThread attribute.

The outcomes need a place to live between the presses and the end. One way is to have Press return its result and let Main add them up, but then every call has to be wrapped and a later press is easily forgotten. Recording inside Press covers each call without touching any of them. A static list fits, because the class is static and the process makes a single run. I store the button name with the Result?, and not just counters, because a bare number of failures would send the reader back through the output to find which button it was. The list needs System.Collections.Generic, so that import comes along.

What counts as a failure deserves care. Result.Cancelled is a legitimate end when a user backs out of a pick, and an unavailable button may only mean that its panel is disabled or its availability class says no. The host probably meets both in a normal run, so treating either as a failure would make the option useless. Only Result.Failed leads to 2. The other outcomes still appear in the tally, so a run where most buttons were unavailable does not pass unnoticed by a person reading it. Two presses with Succeeded and null give "Presses: 1 succeeded, 0 cancelled, 0 failed, 1 not available" and exit code 0.

Arguments are ignored at present, since Main does not receive them. If I only looked for --check, a typing mistake such as --chekc would run without the check and return 0, which is precisely the false reassurance this option is meant to remove. So any other argument is reported on the error stream and ends the process with 1 before the host is created. That is a visible change for anyone who passes stray arguments now, and I accept it. I believe 1 also serves for a start that fails, which fits the meaning that the run never got going; 2 remains reserved for failed commands.

The report comes after the shutdown line, replacing only the constant in the final return. That way the document is closed and the add-in has had its shutdown before the verdict is given, whatever the presses did. An exception thrown out of PressButton is a different matter: it would skip the record and the report and end the process as it does now. Whether the host turns a command's exception into Failed still has to be checked, but I do not add a catch for it here.

A test should pin down that one failed press gives 2 with --check and 0 without it, that only cancelled or unavailable presses give 0 in both cases, and that an unknown argument gives 1 without the host being created. It should also compare the output of a run without arguments to the present one, since leaving that alone is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,12 +13,25 @@
     /// <summary>
     /// Revit's part around the add-in, with the Revit stand-in: load the add-in its manifest names, open a project holding
     /// a Quabevel point cloud, activate a 3D view, press ribbon buttons, run the queued external events, close, shut down.
+    /// With the argument --check the run ends with a tally of the button presses, and the exit code is 2 if a command failed.
     /// </summary>
     internal static class Program
     {
+        // every button press in order, with its result; null where the button was not available
+        private static readonly List<KeyValuePair<string, Result?>> presses = new List<KeyValuePair<string, Result?>>();
+
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // a mistyped option must not pass for a checked run
+            string unknown = args.FirstOrDefault(a => a != "--check");
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown argument: " + unknown + " (only --check is known)");
+                return 1;
+            }
+            bool check = args.Contains("--check");
+
             var host = new RevitHost("2025");
 
             // Revit reads the manifest in its Addins folder and starts the application it names
@@ -59,12 +73,30 @@
             host.CloseDocument(document);
             host.Shutdown();
             Console.WriteLine("OnShutdown done");
-            return 0;
+            return check ? ReportPresses() : 0;
+        }
+
+        /// <summary>
+        /// Prints how the button presses ended and returns the exit code for --check: 2 if a command failed, otherwise 0.
+        /// Cancelled commands and buttons that were not available are counted, but they are no failures.
+        /// </summary>
+        private static int ReportPresses()
+        {
+            string[] failed = presses.Where(p => p.Value == Result.Failed).Select(p => p.Key).ToArray();
+            Console.WriteLine("Presses: {0} succeeded, {1} cancelled, {2} failed, {3} not available",
+                presses.Count(p => p.Value == Result.Succeeded),
+                presses.Count(p => p.Value == Result.Cancelled),
+                failed.Length,
+                presses.Count(p => p.Value == null));
+            foreach (string buttonName in failed)
+                Console.WriteLine("Failed: " + buttonName);
+            return failed.Length > 0 ? 2 : 0;
         }
 
         private static void Press(RevitHost host, string buttonName)
         {
             Result? result = host.PressButton(buttonName);
+            presses.Add(new KeyValuePair<string, Result?>(buttonName, result));
             Console.WriteLine(buttonName + ": " + (result == null ? "not available" : result + " " + host.LastMessage));
         }
     }
